When a scene object this grilling scene looks up by name is missing, renamed or lacks the Animator, SpriteRenderer, collider or button component the script expects, the scene dies partway with a bare NullReferenceException. That can happen seconds into the intro or only after the grill button is pressed. An unassigned textArea makes Update throw on every frame of the countdown. The scene should check everything it needs when it starts. If anything is missing, it should report every missing piece in one clear error and stop cleanly. It should not fail half-animated.

Right now Start and grill_on reach every scene object through GameObject.Find and then call GetComponent on the result. They chain a property set straight onto it, as in GameObject.Find("hand_4").GetComponent<SpriteRenderer>().enabled = true. None of these results are checked. If an object is missing, or exists without the component, Unity throws a NullReferenceException on that line. Its message says nothing about which name or which component was at fault, so someone has to count lines in the stack trace to find out.

Timing makes it worse. Start is a coroutine that waits 1.5, 1.5, 1.5 and then 2 seconds before it touches piece_1's collider, hand_4 and the bolts. Take a scene where hand_4 exists but has no SpriteRenderer. Today the title slides in and out, the belt plays and the pieces move. Then piece_1's collider is enabled and hand_4's Animator switched on, and the coroutine throws on the SpriteRenderer line. bolt_1 to bolt_4 and lines are never switched off, so they keep animating. The scene looks alive but is stuck. The same happens in grill_on: a missing fire_light2 leaves fire_1 and fire_2 lit, fire_3 dark and the grilled pieces still. counting is already true and the clock sound is playing, but the level never loads.

textArea has a quieter failure. The field comment says it must be assigned in the Inspector, but nothing checks it. If it is empty, the whole intro runs fine. Once grill_on sets counting, Update subtracts Time.deltaTime from time and then throws on textArea.text. That repeats every frame until time drops below 0.01, flooding the console for the full 20 seconds, while grill_on still goes on to load LoadingScene.

I want all of this found once, at the start, and reported together. I will add a check that runs at the top of Start, before the first iTween move. It looks up every name the script uses and confirms that each one has the components the script later touches. The Animator names are title, hand_4, bolt_1 to bolt_4, lines, on_btn, fire_1 to fire_3, grilled_piece_1 and grilled_piece_2. The SpriteRenderer names are hand_4, on_light, fire_1 to fire_3 and fire_light1 to fire_light3. piece_1 needs a BoxCollider and on_btn a tk2dButton. piece_2 only has to exist, since it is only moved. The check also confirms textArea is set. Each problem becomes one line of text, so a scene with three problems produces one error that names all three. Fixing them one run at a time would be slow.

If anything is missing, Start logs that error with the script as context, so clicking it selects the object. It then sets enabled to false and stops with yield break. Disabling the component stops Update as well. grill_on needs its own guard, because a button component probably sends the grill_on message to this script, and that still reaches disabled behaviours. So the result of the check goes into a bool field. grill_on returns at once with a short error when the field is false, before it plays any sound or sets counting. The field starts false, so grill_on also refuses before Start has run. That should not happen in practice, because the button can only be pressed after the first frame.

Another option is to wrap each lookup at its point of use in a helper that logs the name. That would touch about thirty lines spread over both coroutines. It would still fail partway through the intro, just with a better message, and it would still report only the first problem. One check up front keeps the existing lines as they are. It also turns the failure from half-run into not-run, and I think that is more useful for a scene built by hand in the editor.

Some details. GameObject.Find does not return inactive objects, so an object left inactive in the scene counts as missing. The existing code would fail on it the same way, so the report is accurate. A missing object that appears in both the Animator list and the SpriteRenderer list, such as hand_4 or fire_2, shows up once per list. That is harmless and still names it. The lookups are done once, at load, so the extra Find calls cost nothing that matters.

When everything is present, behaviour does not change. The check adds no yield before the first MoveTo, so the title timing, the belt and the grill sequence all run exactly as before. SceneNumber 16 and the LoadingScene load are untouched. The scene-order test and the way textArea is set by name still work the same, because the field keeps its name and stays public. The header comment and the textArea summary need updating to describe the check.

A test should pin down three things. A complete scene still plays through and loads LoadingScene. A scene without textArea logs the start error naming textArea, and grill_on then does nothing: no level load and no countdown. A scene with hand_4 stripped of its SpriteRenderer reports "hand_4 has no SpriteRenderer" before any title movement starts.

@@ -4,7 +4,9 @@
  * fires, starts the grilled pieces' animators and sets counting, which lets Update run the
  * countdown in textArea; after 20 seconds it rings the bell and, 2 seconds later, loads
  * LoadingScene with SceneNumber 16. counting is the only state shared between the coroutine and
- * Update, and nothing sets it back to false.
+ * Update, and nothing sets it back to false. Before any of this, Start checks that every named
+ * object and component the scene uses exists and that textArea is assigned; if not, it logs one
+ * error listing everything missing, disables itself, and grill_on then refuses to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,15 @@
 public class chicken_making_scene : MonoBehaviour {
 
 	/// <summary>
-	/// Must be assigned in the Inspector; Update writes to it only while counting, so it keeps its
-	/// scene text until grill_on runs.
+	/// Must be assigned in the Inspector, and Start reports it when it is not; Update writes to it
+	/// only while counting, so it keeps its scene text until grill_on runs.
 	/// </summary>
 	public tk2dTextMesh textArea;
+	/// <summary>
+	/// Set by Start once every scene part it and grill_on need is found; grill_on does nothing
+	/// while it is false.
+	/// </summary>
+	bool sceneReady;
 	/// <summary>
 	/// Set once by grill_on; until then Update leaves time at 20.
 	/// </summary>
@@ -28,6 +35,15 @@
 	/// </summary>
 	float time = 20f;
 	IEnumerator Start () {
+		
+		string missing = MissingSceneParts();
+		sceneReady = missing.Length == 0;
+		if(!sceneReady)
+		{
+			Debug.LogError("chicken_making_scene: cannot start, the scene is missing:" + missing, this);
+			enabled = false;
+			yield break;
+		}
 		
 		iTween.MoveTo(GameObject.Find("title"),
 				iTween.Hash("x", 0f, "y", 2.08f, "islocal", true, "time", 1.5f, "easeType", iTween.EaseType.linear));
@@ -89,6 +105,12 @@
 	
 	IEnumerator grill_on()
 	{
+		if(!sceneReady)
+		{
+			Debug.LogError("chicken_making_scene: grill_on ignored, the scene failed its start check.", this);
+			yield break;
+		}
+		
 		Config.action_particle("hit_1", 1);
 		Config.play_sound("clock_s", 1);
 		
@@ -133,4 +155,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Lists, one per line, every object or component Start and grill_on look up that the scene
+	/// lacks, and an unassigned textArea; empty when nothing is missing.
+	/// </summary>
+	string MissingSceneParts()
+	{
+		string missing = "";
+		if(textArea == null)
+			missing += "\n  textArea is not assigned in the Inspector";
+		missing += MissingParts<Animator>(new[] { "title", "hand_4", "bolt_1", "bolt_2", "bolt_3", "bolt_4", "lines",
+				"on_btn", "fire_1", "fire_2", "fire_3", "grilled_piece_1", "grilled_piece_2" });
+		missing += MissingParts<SpriteRenderer>(new[] { "hand_4", "on_light", "fire_1", "fire_light1",
+				"fire_2", "fire_light2", "fire_3", "fire_light3" });
+		missing += MissingParts<BoxCollider>(new[] { "piece_1" });
+		missing += MissingParts<tk2dButton>(new[] { "on_btn" });
+		if(GameObject.Find("piece_2") == null)
+			missing += "\n  no active object named piece_2";
+		return missing;
+	}
+	
+	
+	static string MissingParts<T>(string[] names) where T : Component
+	{
+		string missing = "";
+		foreach(string name in names)
+		{
+			GameObject obj = GameObject.Find(name);
+			if(obj == null)
+				missing += "\n  no active object named " + name;
+			else if(obj.GetComponent<T>() == null)
+				missing += "\n  " + name + " has no " + typeof(T).Name;
+		}
+		return missing;
+	}
+	
+	
 }
